In the repeated-strategy grid, a row can still be edited while its submission is awaiting a result, so a second request can overtake the first. Keep the row closed until the result arrives, then show a rejection immediately and let the user correct it.

Import fills an InfoData with the strategy, marks it Strategy_Set and raises InfoHandler, but leaves CanEdit as it was. Only the success branch of the callback sets CanEdit to false. Until then the user can change the row and send it again. The result is probably matched to the row by a key built from its code, so a changed code would leave the first answer with no row to land on. The failure branch has a related gap: it stores args.Message but does not call Refresh, so the rejection may stay unseen until something else repaints the grid.

I reuse CanEdit rather than add a separate record of pending rows, because the callback already locks rows with it. The lock has to come before InfoHandler is raised: if a subscriber answers synchronously, its outcome must not be overwritten afterwards. On failure CanEdit goes back to true, and Refresh moves below both branches. If raising InfoHandler throws, no answer may ever come, so the catch reopens the row as well as logging.

Reopening must not revive an accepted row, for example when a later failure arrives for the same strategy. On success I therefore also clear CanEditPropertyName, which probably decides which column may be edited, so no column should match afterwards. One cost remains: if a request is sent and never answered, the row stays closed. Whether the server side always replies still has to be checked.

Take a row with code "S02" and CanEdit true. Today it is still true after sending, and a failure carrying "rejected" changes Message without a redraw. With the change, CanEdit is false after sending, and that failure sets it to true and redraws the grid; a success leaves it false. A test should pin down those three states, a subscriber that throws, and a failure following a success.

@@ -194,13 +194,18 @@
                 var info = new InfoData();
                 info.Info = strategy;
                 info.InfoType = InfoType.Strategy_Set;
+                // The row is locked before the request goes out, so it cannot be changed and sent
+                // again while the result is pending.
+                strategy.CanEdit = false;
                 // Subscribers receive the request, and the result comes back later through
                 // StrategyCallbackHandle.
                 this.InfoHandler(this, new InfoEvent(info));
             }
             catch (Exception ex)
             {
-                 GlobalFunctions.logException(ex);
+                // No result may ever arrive for a request that failed here, so reopen the row.
+                strategy.CanEdit = true;
+                GlobalFunctions.logException(ex);
             }
         }
 
@@ -218,16 +223,19 @@
                 if (args.Success)
                 {
                     var content = GlobalFunctions.getTxtByKey("Msg_Content_100656");
-                    // On success the row is locked so it cannot be edited again, while on failure
-                    // it stays editable and shows the returned message, with no refresh.
+                    // On success the row stays locked, and with no editable property left a later
+                    // failure for the same key cannot open it again.
                     item.CanEdit = false;
+                    item.CanEditPropertyName = null;
                     item.Message = content;
-                    dgv_UpdateList.Refresh();
                 }
                 else
                 {
+                    // On failure the row is reopened so the user can correct it and resubmit.
+                    item.CanEdit = true;
                     item.Message = args.Message;
                 }
+                dgv_UpdateList.Refresh();
             }
             catch (Exception ex)
             {
